When a remote stock query or price check fails, the calling screen is never told, so it cannot clear a pending amount or show stock as unavailable. Let callers optionally react to such a failure. The user must still get today's error handling, and existing calls must work unchanged.

RetailItemsInStockGet and ItemPriceCheck both go to remoteItemService and report back through onSuccess alone. If the request fails, the exception lambda calls HandleUIException and stops there. The user's side of the error is dealt with, but the screen that asked gets no signal. The item detail screen uses both methods, filling a stock adapter from one and taking an amount from the other, so after a failure it has no moment at which to replace a placeholder or drop a stale figure.

I give both methods an optional trailing Action onError that defaults to null. Passing the exception to the caller instead of HandleUIException would force every screen to do its own error reporting and would change what users get today. Calling onSuccess with an empty list or a zero price would be worse, because a failed request would then look like "no stock" or "free". A parameterless callback is enough, since the exception has already been handled by the time it runs.

ItemPriceCheck has two branches, one for a missing or empty transaction and one that sends the whole transaction. Both need the callback, otherwise the screen would hear about failures only while the basket is empty. Take a price check that fails with two lines in the basket: now HandleUIException runs and nothing else happens; afterwards HandleUIException runs and then onError. With onError left out, the null check skips it and the result is the same as now. A stock query that succeeds still calls onSuccess with the list and never touches onError.

The callback runs wherever the service invokes its error lambda, which is probably the same context onSuccess gets, though that is worth checking before a screen updates views from it. Tests should pin down that onError fires once per failure in the stock query and in each price branch, after HandleUIException, that onSuccess stays silent then, and that omitting onError is safe.

@@ -206,16 +206,25 @@
 
         /// <summary>
         /// Queries stock remotely for the current terminal's store and terminal ids; failures go to
-        /// HandleUIException and onSuccess is not called.
-        /// </summary>
-        public void RetailItemsInStockGet(string itemId, string variantId, Action<List<Inventory>> onSuccess)
+        /// HandleUIException and then to the optional onError, and onSuccess is not called.
+        /// </summary>
+        public void RetailItemsInStockGet(string itemId, string variantId, Action<List<Inventory>> onSuccess, Action onError = null)
         {
             remoteItemService.RetailItemsInStockGetAsync(AppData.TerminalGetCurrent(Context).Store.Id,
                 AppData.TerminalGetCurrent(Context).Id, itemId, variantId, 0, AppData.TaskPool,
-                list => { onSuccess(list); }, exception => { HandleUIException(exception); });
-        }
-
-        public void ItemPriceCheck(RetailItem retailItem, Action<decimal> onSuccess)
+                list => { onSuccess(list); }, exception =>
+                {
+                    HandleUIException(exception);
+                    if (onError != null)
+                        onError();
+                });
+        }
+
+        /// <summary>
+        /// Checks the price remotely; failures go to HandleUIException and then to the optional
+        /// onError, and onSuccess is not called.
+        /// </summary>
+        public void ItemPriceCheck(RetailItem retailItem, Action<decimal> onSuccess, Action onError = null)
         {
             // With no transaction or an empty one, the plain price check uses the terminal;
             // otherwise the whole current transaction is sent so the price reflects it.
@@ -227,6 +236,8 @@
                     (exception) =>
                     {
                         HandleUIException(exception);
+                        if (onError != null)
+                            onError();
                     });
             }
             else
@@ -238,6 +249,8 @@
                     (exception) =>
                     {
                         HandleUIException(exception);
+                        if (onError != null)
+                            onError();
                     });
             }
         }
